On iOS, whatever is scheduled while the player is still being asked to accept notifications is handled badly. Only the notification that triggered the question survives; later ones are silently lost. If that first one is cancelled before the answer, accepting schedules it anyway, so a player hears about an upgrade that was already sped up. The calendar's event notifications are not scheduled on acceptance either. Accepting should leave the player with everything requested and not cancelled in the meantime, plus the calendar's events. The question must still appear only once, and declining must still drop everything waiting.

The weak spot is the time between NotificationAcceptPopup opening and the player answering it. The class has a single slot for that time, cachedNotification, with cachedAllowMultiple beside it. AddScheduleNotification fills the slot only when permissionAsked is false and the slot is empty, and then returns whether or not it stored anything. The comment there says as much: only the first question caches.

That makes the slot do two jobs. It holds a notification, and its being non-null also means that the question is already on screen. The second job is why a later request cannot be kept: the condition that stops the popup opening twice is the same one that decides whether the notification is remembered. Those two decisions have to come apart.

Take two upgrades started before the question is answered. The first call passes UpgradeComplete, 600 seconds and allowMultiple true; the second passes the same type with 1800 seconds. Under the present lines the first goes into the slot and opens the popup, while the second finds the slot occupied and is discarded. Accepting then schedules one notification. The caller asked for both to be kept, and nothing tells it that one is gone.

With the new lines both calls reach CacheNotification, which adds each to cachedNotifications. Only the first finds permissionPending false, so only the first opens the popup. Accepting passes both to Schedule with allowMultiple true, and the player ends up with a notification at 600 seconds and another at 1800, each counted from its own call, because the fire date is computed before the permission check.

Cancellation is the second hole. CancelScheduledNotification removes matching entries from scheduledNotifications and never looks at the slot. I know that EnhancersProgressBarFloater cancels UpgradeComplete, so this is a path the game really has. If an upgrade's notification is in the slot when that cancel arrives, the call does nothing to it, and accepting afterwards schedules a message for an upgrade that is no longer running. The new lines remove the type from cachedNotifications as well, so the same sequence schedules nothing for it.

I considered keeping the single slot and simply letting the latest request overwrite it. That only changes which notification is lost. Putting the waiting ones straight into scheduledNotifications is also tempting, but that collection stands for what has been scheduled, and it probably feeds the save data too. Entries the player has not agreed to should not sit there, and a decline would then have to pick them out again. A separate list keeps the boundary clear.

Each entry has to carry its own allowMultiple, since one shared flag cannot describe several requests. A small private CachedNotification class pairs the notification with that value. I could apply the replacement rule while caching and store bare notifications, but the rule already lives in Schedule, which removes earlier ones of the type when allowMultiple is false. Replaying the requests in arrival order through Schedule gives the result they would have had with permission in place, with no second copy of the rule to maintain.

For instance, a reminder requested for 3600 seconds and requested again for 7200 with allowMultiple false gives two cached entries. On acceptance the first is scheduled, then the second removes it and takes its place, so only the later time remains. Under the present lines the 3600 one would be kept and the update lost, which is the wrong way round for a reminder that is meant to move.

The question's state needs its own boolean rather than a check for an empty list. Once cancelling can empty the list, emptiness no longer means that nothing was asked: with the popup open, a cancel followed by a new request would open it a second time. permissionPending becomes true just before the popup is set and false when an answer is handled, so the list may shrink and grow freely in between. It is session state like the slot was, so I do not save it and the stored data keeps its shape.

The calendar's events are the third gap. On acceptance the handler schedules the slot and registers for push, and that is all. HandleEventNotifications is probably what skips its entries while permission is missing, so a player who accepts would wait until it next runs, likely on a later load. Calling it from the accept branch closes that. permissionGranted is already set by then, so the calendar sees the new answer, and any preference check it makes about feature notifications keeps applying.

I run the calendar before the cached requests. In a game that already has permission, the calendar is probably handled at load and individual requests follow, so this order mirrors normal play. It also matters if some caller ever requests a notification of the same type as the calendar's entries: the replay then acts on a list that already holds them, as it would on any other day. Both happen ahead of HandleData.SaveGame, so the save that follows the answer includes them.

Declining stays as it was in substance. permissionAsked becomes true, permissionGranted false, and the list is cleared instead of the slot being nulled. Any later request that still needs permission returns from CacheNotification at once, because permissionAsked is true, so the player is not asked again and nothing piles up. NewGame has to clear the list and also reset permissionPending; if it left the flag set, a fresh game begun with the question unanswered would cache requests and never show the popup.

A few things I leave alone deliberately. A cached fire time may pass while the player thinks about the answer; the present handler does not compare it with the clock before scheduling, and I keep that. If the popup were ever dismissed without its answer reaching HandleCachedNotification, the question would not reopen in that session, which is also true today because the slot stays filled. The public signatures do not change, so callers go on compiling and need no adjustment. The comments that speak of a single cached notification do have to change with the behaviour.

A test should pin the sequence rather than the storage. With permission required and not yet asked, two requests that allow multiples should open the popup once and leave two entries after acceptance. A request, a cancel of its type and an acceptance should leave none of that type, and a further request after the cancel should not open the popup again. Acceptance should bring in an upcoming calendar event, declining should leave nothing scheduled, and a new game started mid-question should be able to ask afresh.

@@ -9,8 +9,8 @@
 /// quests, level reminders), the calendar's event notifications, the story of the session
 /// (harvests, catches, levels) and the push notifications sent to Facebook friends through the
 /// game's server. On iOS the player is first asked to accept notifications; the notification that
-/// led to the question is cached until the answer. Scheduled notifications and the answer are
-/// saved; past ones are dropped on load.
+/// led to the question and those that follow while it is open are cached until the answer.
+/// Scheduled notifications and the answer are saved; past ones are dropped on load.
 /// </summary>
 public class NotificationManager : Manager<NotificationManager>
 {
@@ -24,6 +24,21 @@
 		SendSpeedup
 	}
 
+	/// <summary>
+	/// A notification that waits for the player's answer, with the way it asked to be scheduled.
+	/// </summary>
+	private class CachedNotification
+	{
+		public ScheduledNotification Notification { get; private set; }
+		public bool AllowMultiple { get; private set; }
+
+		public CachedNotification(ScheduledNotification notification, bool allowMultiple)
+		{
+			Notification = notification;
+			AllowMultiple = allowMultiple;
+		}
+	}
+
 	#region Fields
 
 	[SerializeField]
@@ -31,8 +46,8 @@
 
 	private List<ScheduledNotification> scheduledNotifications = new List<ScheduledNotification>();
 	private List<StoryNotification> storyNotifications = new List<StoryNotification>();
-	private ScheduledNotification cachedNotification;
-	private bool cachedAllowMultiple;
+	private List<CachedNotification> cachedNotifications = new List<CachedNotification>();
+	private bool permissionPending;
 	private bool permissionAsked;
 	private bool permissionGranted;
 	private ArrayList scheduledList = new ArrayList();
@@ -71,17 +86,31 @@
 
 		if (NeedsPermission)
 		{
-			// A player who declined is not asked again; only the first question caches.
-			if (!permissionAsked && cachedNotification == null)
-			{
-				cachedNotification = notification;
-				cachedAllowMultiple = allowMultiple;
-				Manager<MenuManager>.Instance.Set<Popup>("NotificationAcceptPopup", MenuManager.TransitionTypes.None, MenuManager.DisableTypes.Hide, MenuManager.EnableTypes.Enable, false);
-			}
+			CacheNotification(notification, allowMultiple);
 			return;
 		}
 
 		Schedule(notification, allowMultiple);
+	}
+
+	/// <summary>
+	/// Keeps a notification until the player answers NotificationAcceptPopup. The first one opens
+	/// the popup; those that follow while it is open wait for the same answer.
+	/// </summary>
+	private void CacheNotification(ScheduledNotification notification, bool allowMultiple)
+	{
+		// A player who declined is not asked again, so there is no answer to wait for.
+		if (permissionAsked)
+			return;
+
+		cachedNotifications.Add(new CachedNotification(notification, allowMultiple));
+
+		// Cancelling may empty the cache while the popup is open, so the flag tells, not the count.
+		if (permissionPending)
+			return;
+
+		permissionPending = true;
+		Manager<MenuManager>.Instance.Set<Popup>("NotificationAcceptPopup", MenuManager.TransitionTypes.None, MenuManager.DisableTypes.Hide, MenuManager.EnableTypes.Enable, false);
 	}
 
 	private void Schedule(ScheduledNotification notification, bool allowMultiple)
@@ -94,17 +123,19 @@
 	}
 
 	/// <summary>
-	/// Removes every scheduled notification of the type, e.g. when an upgrade was sped up.
+	/// Removes every scheduled notification of the type, e.g. when an upgrade was sped up, and
+	/// those of the type that still wait for the player's answer.
 	/// </summary>
 	public void CancelScheduledNotification(ScheduledNotification.NotificationType type)
 	{
 		scheduledNotifications.RemoveAll(n => n.Type == type);
-	}
-
-	/// <summary>
-	/// Handles the player's answer to NotificationAcceptPopup. Accepting schedules the cached
-	/// notification and registers for push; declining drops it. Either way the question is not
-	/// asked again.
+		cachedNotifications.RemoveAll(c => c.Notification.Type == type);
+	}
+
+	/// <summary>
+	/// Handles the player's answer to NotificationAcceptPopup. Accepting schedules the calendar's
+	/// event notifications and every cached notification, and registers for push; declining drops
+	/// the cached ones. Either way the question is not asked again.
 	/// </summary>
 	/// <param name="declined">
 	///		True when the popup was closed without accepting.
@@ -113,22 +144,27 @@
 	{
 		permissionAsked = true;
 		permissionGranted = !declined;
+		permissionPending = false;
 
 		if (permissionGranted)
 		{
-			if (cachedNotification != null)
-				Schedule(cachedNotification, cachedAllowMultiple);
+			HandleEventNotifications();
+
+			// In the order they came, so a later one replaces or joins the earlier ones as usual.
+			for (int i = 0; i < cachedNotifications.Count; i++)
+				Schedule(cachedNotifications[i].Notification, cachedNotifications[i].AllowMultiple);
 
 			RegisterPushNotifications();
 		}
 
-		cachedNotification = null;
+		cachedNotifications.Clear();
 		HandleData.SaveGame();
 	}
 
 	/// <summary>
 	/// Schedules the calendar's event notifications that lie ahead and marks the past ones sent;
-	/// yearly ones come back each year. Nothing is scheduled while feature notifications are off.
+	/// yearly ones come back each year. Nothing is scheduled while feature notifications are off
+	/// or the player has not accepted notifications; accepting runs this again.
 	/// </summary>
 	private void HandleEventNotifications()
 	{
@@ -221,7 +257,8 @@
 
 		scheduledNotifications.Clear();
 		storyNotifications.Clear();
-		cachedNotification = null;
+		cachedNotifications.Clear();
+		permissionPending = false;
 		permissionAsked = false;
 		permissionGranted = false;
 		eventNotifications.HandleAction(e => e.Sent = false);
